In the KOT grid, changing the unit on a row can price it as the wrong item. The rate lookup and the unit suggestions both use whichever item was resolved last anywhere in the grid, not the item on the row being edited.

For example, take an order with a food item on the first row and a bar item on the second. If you go back to the first row and change its unit, it gets the bar item's rate and bar handling. The same happens if the focused row is blank.

Unit rates and unit suggestions should always come from the item on the row being edited. A row with no resolved item should keep its current rate and amount.

The grid keeps a single form-level goodsCode. The item-name and item-code branch of dgvKot_CellLeave sets it when a lookup in ProductDtls succeeds, and it also writes the product's ItemCode into the row's SrNo cell. Later, the UOM branch of the same handler uses goodsCode for three queries. It reads the category from ProductDtls, reads ActAsBar from CategoryMaster for that category, and finds the rate in RateMaster for the typed unit. addUom builds the unit suggestions from the same field. The existing comments already point out the dependency: a row's item must be resolved before its UOM is edited, and the suggestion list follows the last item resolved.

That rule holds only while the user works strictly top to bottom. Going back to an earlier row breaks it, and so does any row whose item lookup failed.

Suppose row 0 holds an item with goodsCode 12 and row 1 an item with goodsCode 40, in a category with ActAsBar set to True. The user returns to row 0 and types 0.5 in UOM. Today all three queries run with 40. The category read is row 1's, so the bar path is taken and no rate popup appears. If item 40 has a 0.5 unit, its rate goes into row 0's mrp and Taxableamt becomes row 0's Qty times that rate. If item 40 has no 0.5 unit, nothing changes, which only hides the problem. The unit editor on row 0 meanwhile offers item 40's units.

The cause is that the row carries its identity in SrNo but the handlers never read it back. The fix is to derive goodsCode from the row whenever a UOM is edited or suggested.

I will add a small private helper that takes a row index. It reads SrNo on that row, trims it, and returns 0 if it is empty or the index is out of range. Otherwise it asks ProductDtls for the goodsCode of that ItemCode among active products, with quotes doubled as everywhere else in this file. It goes through clsUti.getvalue, which the UOM branch already uses to fetch single values. The result is parsed with int.TryParse, so a missing or non-numeric answer gives 0.

In the UOM branch of CellLeave, I call the helper for e.RowIndex once the typed unit is known to be non-empty. If it returns 0 or less, the row has no resolved item. In that case I refresh totals with sumOfGridColumn and return, leaving the row's rate and amount alone. This matches what already happens today when no rate exists for the typed unit. Otherwise I assign the row's code to goodsCode before the category, ActAsBar and rate queries run. The rest of the branch then works unchanged, including the RatePopup constructor, which receives goodsCode.ToString().

In dgvKot_EditingControlShowing, the UOM editor resolves the current row the same way before building its suggestions. When the row has an item, goodsCode is set to it and addUom runs as before. When it has none, the collection is left empty and goodsCode is not touched.

I considered three other approaches.

The first is a per-row store, such as a hidden column or the row's Tag holding goodsCode. It would avoid a query, but it means changing the grid's column set, and the grid is probably built and read in other parts of the form. Rows loaded from a saved KOT would also never get it filled in. SrNo is already populated by both lookup branches, so reading it back is the least invasive option.

The second is to re-run the full item lookup, matching on ItemCode or Barcode as the SrNo branch does. I rejected it because after resolution SrNo always holds the ItemCode. Matching on Barcode as well could pick up a different product whose barcode happens to equal that code.

The third is to stop using the form field and pass the code into addUom. But addUom is public, with a signature the tests and other code may rely on. Keeping the signature and syncing the field first keeps every existing caller working.

I keep assigning goodsCode rather than using a local value only, for two reasons. The RatePopup and any other form code that reads goodsCode after a UOM edit then see the row's item. And the item branch's own assignment stays exactly as it is.

Edge cases. The uncommitted new row has a null SrNo, so the helper returns 0, and the UOM leave on it only refreshes totals; before, it could price a blank row with the previous item's rate. A row whose typed code never matched a product keeps the typed text in SrNo, finds nothing, and is also left alone. If ItemCode were duplicated among active products, getvalue probably returns the first match, just as the existing lookups use the first row. The helper overwrites the shared str field, like every other query in this file, and each caller builds its own str afterwards, so nothing depends on the old value. The DefaultUomOnExistingBill path matches on item name, and the ratemaster query in the item branch still uses the goodsCode just set by that branch, so their behaviour is unchanged.

Working through the example again under the new lines: leaving row 0's UOM with 0.5 resolves SrNo to goodsCode 12. The category and ActAsBar come from item 12, and the rate comes from RateMaster for unit 0.5 on goods code 12. If item 12 has two rates for that unit and PopupFlag is not True, the popup opens for item 12, not 40. Typing in a blank row's UOM cell shows no suggestions and changes neither mrp nor Taxableamt.

Several comments become false and need rewording: the header's description of how goodsCode links the handlers, the note in the item branch that a row must be resolved before its UOM is edited, the UOM branch's note that the category comes from the last item resolved, and addUom's remark that its list follows the last item in the grid. addItems and addItemsCode, which the tests call directly, are not affected.

A test should fill two rows with items that have different rates for the same unit. It should then make row 0 current, run the UOM leave for row 0, and assert that mrp equals item 0's rate and Taxableamt equals Qty times that rate. A second case should leave the UOM cell of a row with an empty SrNo and assert that mrp and Taxableamt are unchanged. A third should open the UOM editor on row 0 after row 1 was resolved and check that the suggestions are row 0's units.

@@ -5,7 +5,9 @@
  * handlers resolve an item from ProductDtls and its rates when a cell is left, recompute row
  * amounts and the quantity and subtotal labels, and attach autocomplete sources and key filters to
  * each cell editor. The goodsCode field links these handlers: it is set when an item or code cell
- * is resolved, and the later UOM rate lookup and UOM suggestions read it. The EditableFinalAmount
+ * is resolved, and it is set again from the edited row's item code before the UOM rate lookup and
+ * the UOM suggestions read it, so both follow that row rather than the last item resolved
+ * anywhere in the grid. The EditableFinalAmount
  * flag decides whether Taxableamt is computed from rate times quantity or typed in, with the rate
  * worked back from it.
  */
@@ -474,6 +476,30 @@
         }
        
         /// <summary>
+        /// Returns the goodsCode of the active product whose ItemCode is in the row's SrNo cell, or
+        /// 0 when the index is out of range, the cell is blank or no active product has that code.
+        /// Lookups store the resolved ItemCode in SrNo, so this identifies the row's own item.
+        /// </summary>
+        private int RowGoodsCode(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvKot.Rows.Count)
+            {
+                return 0;
+            }
+
+            string rowCode = Convert.ToString(dgvKot["SrNo", rowIndex].Value).Trim();
+            if (rowCode == string.Empty)
+            {
+                return 0;
+            }
+
+            str = "select goodsCode from ProductDtls where ItemCode=N'" + rowCode.Replace("'", "''") + "' and Flag='A'";
+            int rowGoodsCode = 0;
+            int.TryParse(clsUti.getvalue(str), out rowGoodsCode);
+            return rowGoodsCode;
+        }
+
+        /// <summary>
         /// Runs when a grid cell loses focus. It fills or recalculates the row according to the
         /// column being left, then refreshes totals. Errors are logged and their stack trace is
         /// shown.
@@ -546,8 +572,8 @@
                                 dgvKot["SrNo", e.RowIndex].Value = dt.Rows[0]["ItemCode"].ToString();
                                 itemName = dt.Rows[0]["Itemname"].ToString();
                                 // goodsCode is stored on the form, not the row. The UOM branch and
-                                // addUom read it later, so a row's item must be resolved before
-                                // its UOM is edited.
+                                // the UOM editor set it again from the ItemCode written to SrNo
+                                // here, so editing an earlier row's UOM uses that row's item.
                                 goodsCode = Convert.ToInt32(dt.Rows[0]["goodsCode"]);                                
                                 catname = Convert.ToString(dt.Rows[0]["CatagoryName"]);
                                 dgvKot["CatNameKot", e.RowIndex].Value = catname;
@@ -632,8 +658,20 @@
 
                         if (!(uom.Equals("")))
                         {
-                            // The category is looked up from the form's goodsCode, which is the
-                            // last item resolved, and ActAsBar is then read from that category.
+                            // The rate belongs to the item on this row, not to whichever item was
+                            // resolved last elsewhere in the grid.
+                            int rowGoodsCode = RowGoodsCode(e.RowIndex);
+                            if (rowGoodsCode <= 0)
+                            {
+                                // A row without a resolved item has no rates to apply, so it keeps
+                                // its rate and amount and only the totals are refreshed.
+                                sumOfGridColumn();
+                                return;
+                            }
+                            goodsCode = rowGoodsCode;
+
+                            // The category is looked up from the row's goodsCode, and ActAsBar is
+                            // then read from that category.
                             str = "select CatagoryName from ProductDtls  where GoodsCode=" + goodsCode.ToString() + " and Flag='A'";
                             catname = clsUti.getvalue(str);
                             str = "Select ActAsBar from CategoryMaster where Catname=N'" + Convert.ToString(catname).Replace("'", "''") + "'";
@@ -900,9 +938,9 @@
         /// </summary>
         public void addUom(AutoCompleteStringCollection col, TextBox autoUom, string param)// for autocomplete 
         {
-            // Suggests only units that have a rate for the current goodsCode, so the list follows
-            // the last item resolved in the grid. A null unit name throws, and the exception is
-            // logged and shown.
+            // Suggests only units that have a rate for the current goodsCode. The UOM editor sets
+            // goodsCode from its row's item before calling, so the list follows that row. A null
+            // unit name throws, and the exception is logged and shown.
             try
             {
                 DataTable dtCatgMasterName = objdal.GetDataTable("select um.UnitName from ratemaster rm inner join  UnitMaster um  on um.UnitCode=rm.UnitCode where rm.GoodsCode=" + goodsCode.ToString());
@@ -966,7 +1004,14 @@
                         tb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                         tb.AutoCompleteSource = AutoCompleteSource.CustomSource;
                         AutoCompleteStringCollection auto = new AutoCompleteStringCollection();
-                        addUom(auto, tb, "unitname");
+                        // Units are suggested for the item on the row being edited. A row with no
+                        // resolved item gets no suggestions and leaves goodsCode as it was.
+                        int rowGoodsCode = RowGoodsCode(dgvKot.CurrentCell.RowIndex);
+                        if (rowGoodsCode > 0)
+                        {
+                            goodsCode = rowGoodsCode;
+                            addUom(auto, tb, "unitname");
+                        }
                         tb.AutoCompleteCustomSource = auto;
                     }
                 }
